The segment wrapper can zero its contents with Clear, but there is no way to set every element, or a run of elements, to one chosen value. Callers such as buffer-reset code must loop over the indexer themselves, and each repeats its own bounds arithmetic. We want the wrapper to offer a Fill operation that sets one value across the whole segment or across a given start and count. A range that falls outside the segment's current length should be rejected before anything is written. Existing members must behave exactly as they do now.

Today the wrapper's only bulk writes are Clear, which goes straight to InnerObject.Clear(), and the CopyFrom overloads, which copy from a source. Any other bulk assignment has to go through the indexer, whose setter writes InnerObject[index] = value. That works, but it leaves every caller with a hand-written loop. Callers also have to pick between Length and Count as the bound. The wrapper exposes both, and nothing in the class says which one the indexer obeys.

The need comes from the wrapper's own job. It fronts a memory-managed segment that keeps a current length apart from its MaxLength. Resetting that segment to a sentinel value rather than zero (for example, a fill value for floats) is a common step. Clear cannot do it, because it always writes the default value. Adding a Fill operation beside Clear keeps the contract of the segment in one place.

I implement Fill in the wrapper itself, as a loop over InnerObject's indexer. I do not forward it to the inner segment, because I cannot count on ArraySegmentEx<T> having a fill member. Writing through the indexer uses only what the wrapper already calls and keeps the same per-element semantics the setter has today. I thought about routing it through CopyFrom with a temporary array filled by the caller. That would allocate a buffer as large as the range just to write one value, which works against a class whose point is managed memory.

I provide two overloads. Fill(T value) covers the whole current length. Fill(T value, int startIndex, int count) covers a range, and the whole-segment form delegates to it with 0 and Length. I bound by Length rather than MaxLength. Length is the segment's current logical size, and the indexer is probably valid only inside it. The wrapper's ToArray after GetSegment(4) yields four elements, which fits that reading. Whether Count always equals Length for this segment type still has to be checked. Using Length keeps Fill consistent with Resize, which changes the logical length.

I validate the range up front so a bad call writes nothing. A negative startIndex, or one beyond Length, throws ArgumentOutOfRangeException naming startIndex. A negative count, or one with count > Length - startIndex, throws the same type naming count. Writing the second check as a subtraction avoids integer overflow when startIndex + count would exceed int.MaxValue. A startIndex equal to Length with a count of 0 is allowed and does nothing, matching how Array.Copy treats an empty range at the end. Filling an empty segment with the one-argument form also does nothing.

Take a float segment of length 4 holding 1.5, 2.5, 3.5, 4.5. Today, setting the middle two elements to 7 needs two indexer writes or a loop. With the new code, Fill(7f, 1, 2) leaves 1.5, 7, 7, 4.5. Fill(7f) gives 7, 7, 7, 7. Fill(7f, 3, 2) throws for count, because 2 is greater than 4 - 3. The segment still holds 1.5, 2.5, 3.5, 4.5, since the check runs before the loop.

Several comments need updating. The header lists which members pass through and which throw, so it should say Fill writes through the indexer. The IsReadOnly comment justifies returning false by pointing at the indexer setter. It should now name Fill as well, since Fill is a second member that writes elements. Add, Insert, Remove, IndexOf and RemoveAt keep throwing NotSupportedException, and Clear still forwards, so current callers and their assertions are unaffected. The IArraySegmentExWrapper<T> interface is defined elsewhere, so Fill is available on the concrete class only for now. Mocks built from the interface will need it added there in a separate step.

A test should create a four-element segment and set known values. It should then check that a range fill changes only the requested indices, and that the whole-segment fill reaches every index. Both out-of-range cases should throw ArgumentOutOfRangeException and leave the contents unchanged. Another case should confirm that a zero-count fill at startIndex equal to Length succeeds. It is also worth asserting that Clear still zeroes the segment after a Fill.

@@ -3,7 +3,9 @@
  * construction. Overloads that accept another wrapper pass its InnerObject, so every copy runs
  * between raw segments. Add, Remove, IndexOf, Insert and RemoveAt throw NotSupportedException. The
  * indexer, Clear, Contains and every copy overload pass through, and IsReadOnly reports false
- * because elements can still be written. GetSubArray wraps the inner sub-array in a new wrapper.
+ * because elements can still be written. Fill sets one value over the whole segment or over a
+ * checked range by writing through the indexer. GetSubArray wraps the inner sub-array in a new
+ * wrapper.
  */
 using System;
 using System.Collections;
@@ -235,6 +237,12 @@
             InnerObject.Clear();
         }
 
+        public void Fill(T value)
+        {
+            // Like Clear, but with a caller-chosen value, over the segment's current length.
+            Fill(value, 0, Length);
+        }
+
         public bool Contains(T item)
         {
             return InnerObject.Contains(item);
@@ -258,7 +266,7 @@
         public bool IsReadOnly
         {
             // Always false, even though Add, Insert and the removal members throw, because the
-            // indexer setter still writes elements.
+            // indexer setter and Fill still write elements.
             get { return false; }
         }
 
@@ -299,6 +307,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes value into count elements starting at startIndex, bounded by the current Length.
+        /// The range is checked before anything is written, so a bad range leaves the segment as it was.
+        /// </summary>
+        public void Fill(T value, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                InnerObject[i] = value;
+            }
+        }
+
         public int Rank
         {
             get { return InnerObject.Rank; }
